The cross-promotion icon handler spells out one nearly identical switch case per promoted app: each logs the click and opens that app's store page. Adding, reordering or fixing a promoted app means touching a hand-copied block. A typo in one case would quietly send analytics and the store link to different apps.

The handler also throws whenever the button's id text is not a whole number, or is missing. A misconfigured button should do nothing instead.

The handler should map icon numbers to apps in one ordered place. Numbers 1 to 8 must open the same apps as today. Any id that cannot be mapped should be ignored.

Today `OnCrossPromoIconClicked` turns its string argument into a number with `int.Parse` and switches on it. There are eight cases, one per `crossPromoIdN` constant. Each case is the same pair of calls: `UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoIdN, 1)` followed by `Application.OpenURL("market://details?id=" + crossPromoIdN)`. Only the constant changes, and it has to be typed twice per case. The default case is an empty `break`, so numbers outside 1 to 8 do nothing.

The problem is partly shape and partly robustness. Shape first: the mapping from icon number to package id is implicit. It is spread over sixteen call sites instead of stated once. Adding a ninth app means copying a four-line case and changing the number and the constant in two places each. If one of those is missed, the click is logged against one package while the store page of another opens, and nothing flags it.

Robustness second: `int.Parse` throws `FormatException` on text like "abc" or an empty string. It throws `ArgumentNullException` on null and `OverflowException` on very long digit strings. The handler is wired to UI buttons that pass their id as text, so one misconfigured button surfaces as an exception out of a click handler. Meanwhile an out-of-range number is already treated as harmless. Silently ignoring "9" but throwing on "x" is inconsistent, and the existing comment only documents that inconsistency.

I want the mapping to be data. That means a private static readonly string array, `crossPromoIds`, built from the existing constants in order, so position 0 holds `crossPromoId1` and position 7 holds `crossPromoId8`. The public constants stay exactly as they are, because other code may read them by name. The array only refers to them, so there is still a single spelling of each package id. The logging and the URL opening move into one private method, `OpenCrossPromo`, which takes a package id. That way the analytics label and the store link can never disagree, because the same value feeds both.

I considered keeping the switch and having every case call the shared helper. That removes the duplicated pair but still hard-codes the number-to-app mapping eight times. A dictionary keyed by int is another option. But the icon numbers are dense and start at 1, so an array indexed by `iconNumber - 1`, with a bounds check against `crossPromoIds.Length`, is simpler. It also keeps the range rule in sync with the table automatically: when an app is appended, the valid range grows by itself.

Parsing changes from `int.Parse` to `int.TryParse`, combined in one condition with the range check `iconNumber < 1 || iconNumber > crossPromoIds.Length`. If any part fails, the handler returns without logging or opening anything. That keeps the current behavior for out-of-range numbers and extends it to text that is not a whole number, to null, and to overflowing input.

`TryParse` with no style argument accepts the same integer forms as `Parse` with no style argument, including a leading sign and surrounding whitespace. So every id that parses today still parses to the same value. This is the one caller-visible difference: inputs that used to throw now do nothing. The comment above the parse says the opposite today, so it has to be rewritten, and the header comment should mention that unknown ids are ignored.

Some worked values. With "3", the current code hits case 3, logs `crossPromoId3`, and opens the market URL built from it. With the new lines, `TryParse` yields 3, which passes the range check, and `crossPromoIds[2]` is `crossPromoId3`, so the same log and URL happen. With "8", index 7 gives `crossPromoId8`, again the same as before. With "9", the old default case does nothing, and the new range check (9 is greater than a Length of 8) returns early, so it still does nothing. With "0" or "-1", both versions do nothing. With "abc", the old code throws `FormatException` before reaching the switch, and the new code returns quietly.

There is probably a device test that drives this handler with "3", "8" and "9". Those keep producing the same calls and no exception. A test worth adding would pass "abc", an empty string and null, and assert that nothing throws. Ideally it would also check that 1 maps to the first constant and 8 to the last, which pins down both the ordering of the array and the off-by-one in the index. The arrow toggle handler is untouched; it has nothing to do with the mapping.

@@ -1,7 +1,7 @@
 /*
  * Drives a collapsible cross-promotion banner. One handler flips which of two arrow objects is
- * shown. The other maps a numeric icon id to a store package id, logs the click and opens that
- * app's store page.
+ * shown. The other maps a numeric icon id to a store package id through one ordered table, logs
+ * the click and opens that app's store page; ids it cannot map are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +18,20 @@
 	public const string crossPromoId6 = "com.prideto.newborn.pony";
 	public const string crossPromoId7 = "com.prideto.fashionmania";
 	public const string crossPromoId8 = "com.prideto.naildoctor";
+
+	// Icon number N (counting from 1) opens crossPromoIds[N - 1]. Append new apps at the end so
+	// existing icon numbers keep pointing at the same app.
+	private static readonly string[] crossPromoIds =
+	{
+		crossPromoId1,
+		crossPromoId2,
+		crossPromoId3,
+		crossPromoId4,
+		crossPromoId5,
+		crossPromoId6,
+		crossPromoId7,
+		crossPromoId8
+	};
 
 	public void OnBannerToggleButtonClicked()
 	{
@@ -37,47 +51,21 @@
 
 	public void OnCrossPromoIconClicked(string id)
 	{
-		// The id arrives as text such as "3". int.Parse throws on non-numeric text, and numbers
-		// outside 1 to 8 fall to the default case and do nothing.
-		int iconNumber = int.Parse(id);
+		// The id arrives as text such as "3" and counts from 1. Text that is not a whole number,
+		// and numbers outside the table, are ignored so a misconfigured button cannot throw.
+		int iconNumber;
+		if(!int.TryParse(id, out iconNumber) || iconNumber < 1 || iconNumber > crossPromoIds.Length)
+		{
+			return;
+		}
 
-		switch(iconNumber)
-		{
-		case 1:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId1, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId1);
-			break;
-		case 2:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId2, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId2);
-			break;
-		case 3:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId3, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId3);
-			break;
-		case 4:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId4, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId4);
-			break;
-		case 5:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId5, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId5);
-			break;
-		case 6:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId6, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId6);
-			break;
-		case 7:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId7, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId7);
-			break;
-		case 8:
-			UniversalAnalytics.LogEvent("CrossPromo", "Click", crossPromoId8, 1);
-			Application.OpenURL("market://details?id=" + crossPromoId8);
-			break;
+		OpenCrossPromo(crossPromoIds[iconNumber - 1]);
+	}
 
-		default:
-			break;
-		}
+	private void OpenCrossPromo(string packageId)
+	{
+		// The same package id feeds both the analytics label and the store link, so they always agree.
+		UniversalAnalytics.LogEvent("CrossPromo", "Click", packageId, 1);
+		Application.OpenURL("market://details?id=" + packageId);
 	}
 }
